The CSV and TXT statistics files always put one area per row and 38 fields side by side. With several areas, the TXT report is very hard to read, and comparing one measure across areas in a spreadsheet means scanning far to the right. ZapisDoCSV already builds a turned copy of its sheet and then throws it away. Both text writers should offer a turned layout: one statistic per line, with its header first and then one value per area. Existing calls must keep writing exactly what they write today.

Today ZapisDoCSV builds a list of string arrays called arkusz. The first array is the header of 38 names, and each record in statystyki.Values then adds one array of 38 values in the same order. Next it loops over arkusz[0].Length and arkusz.Count to fill arkuszZOddaloneWiersze, in which entry i holds field i of every row. That is the sheet turned on its side. Nothing reads that list afterwards. The method goes on to join the untouched arkusz with semicolons and writes it with File.WriteAllLines inside a try that turns any exception into false. ZapisDoTXT does the same with unit-bearing headers, doubleToString for non-count numbers and two tabs as the separator. It has no turned copy at all.

So the need is partly visible already. Someone wanted the turned layout, wrote the transposition, and never connected it to the output. The turned layout matters most for the TXT report. A line of 38 fields joined by "\t\t" runs far off the screen and lines up only where tab stops happen to fall. One statistic per line, such as "Liczba fiksacji [count]" followed by each area's count, reads like a small table. For CSV the turned form puts areas in columns, which makes comparing a single measure across areas in a spreadsheet much easier.

The callers I know of call ZapisDoCSV(path) and ZapisDoTXT(path) and assert the boolean result, including a false result for a folder that does not exist. Those calls have to compile and behave as before. I keep both single-argument methods with their current signatures. Each one simply forwards to a new two-argument form with the flag set to false. I prefer this to an optional parameter on the existing method because an optional parameter changes the compiled signature that other assemblies may bind to. An overload leaves it alone.

The turning itself is the loop that already sits unused in ZapisDoCSV. I move it into a private static helper that takes a sheet and returns the turned one, and both writers use it. The outer loop stays bounded by the header length and the inner loop by the number of rows, as now. That is safe because every row in both methods is built with the same 38 fields as its header. I counted the groups in both the header and the row initialisers: 7 identity and time fields, 6 for blinks, 6 for fixations, 4 for dispersion, 6 for saccades, 4 for amplitude, 4 for speed and 1 for latency. Because the header is row zero, each turned line starts with the header name, which is exactly the label a reader needs.

The joining and writing are also nearly identical in the two methods. The only difference is the separator. I move the join, the File.WriteAllLines call with Encoding.UTF8 and the catch that returns false into a second private static helper that takes the path, the sheet and the separator. ZapisDoCSV then ends by passing either arkusz or its turned form with ";". ZapisDoTXT does the same with "\t\t". The existing comments about the byte-order mark, overwriting and exceptions becoming false move into that helper's summary, so they stay true. The semicolon comment stays next to the CSV call and notes that it holds in either layout.

The alternative the code itself suggests is to make ZapisDoCSV always write arkuszZOddaloneWiersze, since it is already computed. That would silently change the format every existing caller and every downstream import relies on, so the turned layout can only be opt-in. I also considered merging the two header tables into one column description. It would remove the duplication the existing comment warns about, but it is a much bigger rewrite and does not serve this need. I leave the column lists untouched, and that comment stays accurate.

An example with scene S1, test T1 and two areas A and B, each first seen at 1000 ms with a 200 ms state. The current ZapisDoCSV writes 3 lines. The first is the header starting "NazwaSceny;NazwaObszaru;Test;Temat;Impuls;Czas początkowy;Czas końcowy". The next two start "S1;A;T1;;A;1000;1200" and "S1;B;T1;;B;1000;1200". ZapisDoCSV(path) still writes those same 3 lines. ZapisDoCSV(path, true) writes 38 lines instead. They start "NazwaSceny;S1;S1", "NazwaObszaru;A;B", "Test;T1;T1", "Temat;;", "Impuls;A;B", "Czas początkowy;1000;1000" and "Czas końcowy;1200;1200". The last line is "Średnia latenacja sakkad" followed by the two latency averages.

The TXT example follows the same shape. ZapisDoTXT(path, true) gives a line such as "Czas początkowy [ms]" followed by two tabs, 1000.00, two tabs and 1000.00. Where the culture's decimal separator is a comma it reads 1000,00 instead, because doubleToString formats with "F2" in the current culture. The count lines keep plain ToString, so "Liczba fiksacji [count]" is followed by integers. Only the arrangement changes. No single field is formatted differently.

The edge case of an empty dictionary needs a look. arkusz then holds only the header. The normal layout writes one line of headers, as today. The turned layout writes 38 lines, each holding just one header name with no separator after it. Both still return true when the file can be written. Since the header row always exists, arkusz[0] is never missing, so the transposition cannot index an empty list.

Exceptions keep their current places. The transposition runs before the try in the helper that writes, just as the unused loop ran before the try today. A fault there would still reach the caller, while a failure to open or write the file still becomes false. A path into a folder that does not exist still gives false in both layouts. Building the rows is untouched, so statystyka.NazwaSceny.ToString() in the CSV row behaves exactly as before.

Column order in the turned layout follows statystyki.Values, the same enumeration that sets row order in the normal layout. Records therefore appear left to right in the same sequence they appear top to bottom today. The field comment on statystyki says that order sets the row order in the CSV and TXT files. That becomes incomplete, so I extend it to mention column order in the turned form. The summary at the top of the file should also say that the CSV and TXT writers can turn their sheet, and that XML has no such choice.

The TXT comment about fields not being padded to a width still holds. In the turned layout the header in the first field varies in length. The values after it therefore start at different tab stops from line to line, and I say so in that comment rather than adding padding, which would change the TXT output for existing callers.

A test should pin several things. ZapisDoCSV(path) still produces one header line plus one line per area, exactly as before. ZapisDoCSV(path, true) with two areas produces 38 lines, where the first field of each line equals the matching header and the second line is "NazwaObszaru;A;B". ZapisDoTXT(path, true) puts "Liczba fiksacji [count]" at the start of a line, followed by the counts separated by two tabs. The turned CSV on an empty statistics object gives 38 single-field lines. A path into a missing folder yields false for the turned layout as well.

@@ -5,7 +5,9 @@
  * fixation, saccade or blink counts, totals, maxima and minima. ZapisDoCSV, ZapisDoTXT and
  * ZapisDoXML read the same dictionary of records without changing it. They can therefore be called
  * in any order and more than once, and each reflects only the updates made before it. Each save
- * turns an exception raised while writing its file into a false result.
+ * turns an exception raised while writing its file into a false result. The CSV and TXT writers can
+ * also turn their sheet on its side, so that each line holds one statistic and each record becomes
+ * a column; the XML has no such choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Keyed by the pair of scene name and area name; iteration order of Values sets the row
-        /// order in the CSV and TXT files and the element order in the XML.
+        /// order in the CSV and TXT files, or the column order when they are written turned, and
+        /// the element order in the XML.
         /// </summary>
         private Dictionary<Tuple<string, string>, StatystykaObszaru> statystyki = new Dictionary<Tuple<string, string>, StatystykaObszaru>();
 
@@ -165,6 +168,18 @@
         /// </summary>
         public bool ZapisDoCSV(string ścieżkaPliku)
         {
+            return ZapisDoCSV(ścieżkaPliku, false);
+        }
+
+        /// <summary>
+        /// Writes the same fields as ZapisDoCSV(string). When transponuj is false the layout is a
+        /// header row plus one row per record; when it is true the sheet is turned, so each line
+        /// holds one statistic, with its header name in the first field followed by that
+        /// statistic's value for every record in dictionary order. Returns true on success; any
+        /// exception while writing the file yields false and the cause is not reported.
+        /// </summary>
+        public bool ZapisDoCSV(string ścieżkaPliku, bool transponuj)
+        {
             var arkusz = new List<string[]>();
             // Headers and values are matched only by position. A column that is added, removed or
             // moved must change the same way here, in the row built below, and in ZapisDoTXT, or
@@ -264,25 +279,44 @@
 
                     statystyka.ŚredniaLatencjaSakkad.ToString(),
                 });
-            var arkuszZOddaloneWiersze = new List<string[]>();
+            // Joining with semicolons keeps decimal commas, from a culture that writes them,
+            // inside their own field, in either layout.
+            return zapiszArkusz(ścieżkaPliku, transponuj ? transponujArkusz(arkusz) : arkusz, ";");
+        }
+
+        /// <summary>
+        /// Turns the sheet so that field i of every input row becomes line i of the output. The
+        /// first input row is the header, so each output line starts with one header name and goes
+        /// on with that field's value for each record in the order of the input rows. Every row
+        /// must have as many fields as the header.
+        /// </summary>
+        private static List<string[]> transponujArkusz(List<string[]> arkusz)
+        {
+            var arkuszTransponowany = new List<string[]>();
             for (int i = 0; i < arkusz[0].Length; i++)
             {
                 var wiersz = new List<string>();
                 for (int j = 0; j < arkusz.Count; j++)
                     wiersz.Add(arkusz[j][i]);
-                arkuszZOddaloneWiersze.Add(wiersz.ToArray());
-            }
-            // Joining with semicolons keeps decimal commas, from a culture that writes them,
-            // inside their own field.
-            var CSVStringArray = new List<string>();
+                arkuszTransponowany.Add(wiersz.ToArray());
+            }
+            return arkuszTransponowany;
+        }
+
+        /// <summary>
+        /// Joins each line's fields with the separator and writes the lines with Encoding.UTF8,
+        /// which puts a byte-order mark first; any existing file at the path is overwritten. Any
+        /// exception while writing the file yields false.
+        /// </summary>
+        private static bool zapiszArkusz(string ścieżkaPliku, List<string[]> arkusz, string separator)
+        {
+            var wierszeTekstu = new List<string>();
             foreach (var wierszArkuszaNaStringi in arkusz)
-                CSVStringArray.Add(string.Join(";", wierszArkuszaNaStringi));
+                wierszeTekstu.Add(string.Join(separator, wierszArkuszaNaStringi));
 
             try
             {
-                // Encoding.UTF8 writes a byte-order mark, and any existing file at the path is
-                // overwritten.
-                File.WriteAllLines(ścieżkaPliku, CSVStringArray.ToArray(), Encoding.UTF8);
+                File.WriteAllLines(ścieżkaPliku, wierszeTekstu.ToArray(), Encoding.UTF8);
                 return true;
             }
             catch (Exception)
@@ -329,6 +363,17 @@
         /// numbers through doubleToString and two tabs between fields.
         /// </summary>
         public bool ZapisDoTXT(string ścieżkaPliku)
+        {
+            return ZapisDoTXT(ścieżkaPliku, false);
+        }
+
+        /// <summary>
+        /// Writes the same fields as ZapisDoTXT(string). When transponuj is true the sheet is
+        /// turned, so each line starts with one header and its unit, followed by that statistic's
+        /// value for every record in dictionary order, which keeps each line short enough to read.
+        /// Returns true on success and false when writing the file throws.
+        /// </summary>
+        public bool ZapisDoTXT(string ścieżkaPliku, bool transponuj)
         {
             var arkusz = new List<string[]>();
             arkusz.Add(new string[] {
@@ -430,22 +475,12 @@
                 });
 
             // Fields are not padded to a width, so values of different lengths line up in columns
-            // only as far as tab stops allow.
-            var TXTStringArray = new List<string>();
-            foreach (var wierszArkuszaNaStringi in arkusz)
-                TXTStringArray.Add(string.Join("\t\t", wierszArkuszaNaStringi));
-
+            // only as far as tab stops allow; in the turned layout the first field of each line is
+            // a header, so the values after it start at different tab stops when headers differ in
+            // length.
             // The file is overwritten and encoded the same way as by ZapisDoCSV, and any exception
             // again becomes false.
-            try
-            {
-                File.WriteAllLines(ścieżkaPliku, TXTStringArray.ToArray(), Encoding.UTF8);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return zapiszArkusz(ścieżkaPliku, transponuj ? transponujArkusz(arkusz) : arkusz, "\t\t");
         }
     }
 }
